Pressing Escape in the drop-down's search box always closes the list and empties the text. Someone who starts typing over an existing value and changes their mind loses that value along with the half-typed search. We want an opt-in setting, usable from markup and off by default, under which Escape closes the list and brings back the text from before the typing began. If nothing has been typed, the text stays as it is. Text that has been accepted, cleared or left behind must not be undone later. Without the setting, Escape keeps emptying the box.

The key-down handler treats Escape as one fixed action: it sets IsDropDownOpen to false, assigns string.Empty to Text, marks the event handled and returns. Nothing there looks at what the box held before the user began typing, so cancelling a search and erasing a value are the same gesture. In a form that edits existing records, that is an easy way to lose a value by accident.

The underlying gap is that the control does not remember the pre-typing text. The inputText snapshot looks close, but its own comment says it is captured at key-up of a character key, so it already contains the typed character, and it exists for the timer. Reusing it would mix two meanings in one field. I want a separate field, textBeforeEdit, where null means there is no typing waiting to be accepted or taken back. An empty string then remains a legitimate value to return to.

The moment of capture matters most. Taking the text when the box gains focus is tempting, but focus can go into the list and come back during one search, and a capture on return would store the half-typed term as though it were the old value. Key-down is better, because Text there still holds the value from before the key takes effect. So the first key outside the navigation set stores Text, and later keys leave the stored value alone. Pressing Shift first also stores it, which is harmless since Text has not changed yet.

Take a box holding "Ann" where the user types x, giving "Annx", and then presses Escape. Today Text becomes "". With the option on, the key-down for x stores "Ann", Escape puts "Ann" back and the field returns to null. A second Escape then finds null and leaves "Ann" alone. With the option off, the result is still "".

For a box that starts empty, typing ab and pressing Escape gives "" both today and with the option on. In the second case the stored value is an empty string rather than null, so the restore does run, and it sets the clear-button visibility to Collapsed. That visibility needs attention in the opposite direction too: if the user backspaces "Ann" away, key-up collapses IsEnterVisibility, and a restore that ignored it would show a value with that visibility still collapsed. I therefore set it from the restored text, and the property's comment has to mention this third occasion.

The stored text must also be dropped at the right times. In DropDown, a CloseDrop of true, or null with a selected element, means a choice was accepted, so the field becomes null. A result of false, or null without a selection, accepts nothing, and I keep the stored text so that Escape can still back out. ClearValue resets the field as well, because the user has deliberately discarded the value and a later Escape should not resurrect it.

Leaving the control is the remaining case. If someone types a term and moves to another field, I treat the text as kept, since undoing it on a much later visit would be surprising. The text box's own LostFocus is too narrow a signal, because it can fire when focus merely moves to another part of the control. Overriding OnIsKeyboardFocusWithinChanged covers the control as a whole, and WPF counts focus inside a popup that belongs to the control as being within it. Whether the base button hosts its list that way is probable but worth checking with a real template. One consequence is that switching to another window also ends the typing, which I accept.

I make this a dependency property with a default of false, registered like its neighbours, so that markup can set it and existing screens behave as they do now. Changing Escape for everybody would be simpler, but some users probably rely on it as a quick clear. Capturing only while the option is on keeps the default path free of new state.

There are limits I am willing to leave. Text pasted purely with the mouse never passes through key-down, so with no earlier key there is nothing stored and Escape leaves the pasted text in place. If the bound value changes from outside while the user is in the middle of typing, Escape returns the older text. Both are rare, and handling them would mean tracking every change to Text and telling its origins apart.

Tests should pin the "Ann" case with the option off and on, the second Escape, and the restore after deleting everything, including the visibility. They should also check that Escape does not reach back past an accepted choice, a clear, or focus leaving the control, and that after a CloseDrop of false it still does. The caret should end up after the restored text.

@@ -2,7 +2,8 @@
  * Combines a search text box with a drop-down whose content must implement IDropDownContent,
  * turning typed text into searches and a chosen item back into text. Once the template is applied,
  * handlers on the inner TextBox named _searchText drive the control. Key-down swallows
- * list-navigation keys, commits with Enter, clears with Escape, or searches either at once or
+ * list-navigation keys, commits with Enter, clears with Escape (or takes back the typed text when
+ * RestoreTextOnEscape is set), or searches either at once or
  * after the DelayReaction timer. Key-up records a text snapshot that the timer compares against.
  * DropDown passes Text to the content as SelectedPath, reads its CloseDrop verdict and writes the
  * chosen element back into Text. When the content names a filter column, the host binding is
@@ -80,6 +81,10 @@
             DependencyProperty.Register("IsEnterVisibility", typeof(Visibility), typeof(DropDownControl),
                 new PropertyMetadata(Visibility.Collapsed));
 
+        public static readonly DependencyProperty RestoreTextOnEscapeProperty =
+            DependencyProperty.Register("RestoreTextOnEscape", typeof(bool), typeof(DropDownControl),
+                new PropertyMetadata(false));
+
         public int DelayReaction
         {
             get { return (int)GetValue(DelayReactionProperty); }
@@ -130,8 +135,8 @@
         }
 
         /// <summary>
-        /// Set to Visible whenever the text is non-empty at key-down, or after Backspace/Delete at
-        /// key-up, and to Collapsed otherwise.
+        /// Set to Visible whenever the text is non-empty at key-down, after Backspace/Delete at
+        /// key-up, or after Escape has restored the text, and to Collapsed otherwise.
         /// </summary>
         public Visibility IsEnterVisibility
         {
@@ -139,6 +144,21 @@
             private set { SetValue(IsEnterVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Escape brings back the text from before the current typing instead of
+        /// emptying the box; the default of false keeps Escape as a clear.
+        /// </summary>
+        public bool RestoreTextOnEscape
+        {
+            get { return (bool)GetValue(RestoreTextOnEscapeProperty); }
+            set { SetValue(RestoreTextOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Text from before the current typing; null when nothing typed is waiting to be accepted
+        /// or taken back.
+        /// </summary>
+        private string textBeforeEdit;
         private TextBox textBox;
         /// <summary>
         /// Re-armed on key-down when DelayReaction is positive; its tick runs the deferred search.
@@ -280,6 +300,7 @@
                 }
             }
             addText = string.Empty;
+            textBeforeEdit = null;
             dropContent.ClearValue();
             if (Binding != null)
             {
@@ -344,6 +365,9 @@
             }
             dropContent.SelectedPath = Text;
             bool? result = dropContent.CloseDrop;
+            // Only an accepted choice ends the typing; otherwise Escape can still take it back.
+            if (result == true || (result == null && dropContent.SelectedElement != null))
+                textBeforeEdit = null;
             if (IsDropDownOpen)
             {
                 IsDropDownOpen = false;
@@ -412,15 +436,22 @@
 
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes and clears, and is marked handled so the TextBox does not act on it;
-            // it therefore never reaches the navigation branch below.
+            // Escape closes and clears or restores, and is marked handled so the TextBox does not
+            // act on it; it therefore never reaches the navigation branch below.
             if (e.Key == Key.Escape)
             {
                 IsDropDownOpen = false;
-                Text = string.Empty;
+                if (RestoreTextOnEscape)
+                    RestoreText();
+                else
+                    Text = string.Empty;
                 e.Handled = true;
                 return;
             }
+            // Text does not include this key yet, so the first key that may edit captures the old
+            // value.
+            if (RestoreTextOnEscape && textBeforeEdit == null && !navigation.Contains(e.Key))
+                textBeforeEdit = Text;
             // Each key-down restarts the delay with the configured interval, replacing the 300 ms
             // that the tick leaves behind.
             if (DelayReaction > 0)
@@ -490,6 +521,31 @@
         }
 
         /// <summary>
+        /// Focus leaving the whole control counts as keeping the text, so a later Escape does not
+        /// undo it.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin)
+                textBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the text from before the current typing, with the caret at its end; it does
+        /// nothing when there is no typing to take back.
+        /// </summary>
+        private void RestoreText()
+        {
+            if (textBeforeEdit == null)
+                return;
+            Text = textBeforeEdit;
+            textBeforeEdit = null;
+            IsEnterVisibility = Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            textBox.Select(textBox.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Removes the last character and searches again, for example "abc" becomes "ab". Text that
         /// is already empty is only reset to an empty string, with no search.
         /// </summary>
